Plastic gear wear is rated with the wear coefficient of one driving case only, chosen by whether the pinion drives. Meshes where either gear may drive can therefore have their wear understated. Let users ask for the less favourable coefficient, leaving existing ratings as they are.

WearCoefficient returns one of two values stored on the mesh: the smaller-wheel-driving one when the pinion's IsDriving is true, and the larger-wheel-driving one in every other case. That suits a drive whose power always flows the same way. In a reversing or back-driven mesh each gear drives for part of the time, yet the coefficient for the opposite case never enters the result. The gear rating multiplies its wear by this coefficient, so choosing the lower of the two understates wear in direct proportion.

I want a yes/no input on the rateable mesh, stored like its neighbours, and a check for it at the start of the WearCoefficient getter. When it is set, the getter returns the larger of the two coefficients. Splitting the cycles between the two directions and weighting the coefficients would be more exact, but it needs a share of cycles per direction that these lines do not hold. The larger value is a safe bound, because any such weighted mean lies at or below it. Always taking the larger value would be simpler still, but it would change the results of one-way drives, so it has to be a choice that is off by default.

Take 1.0e-6 for the smaller wheel driving and 3.0e-6 for the larger, with the pinion driving. The getter gives 1.0e-6 today, and still does with the input left false; with it set, the result is 3.0e-6. If the two values are swapped and the pinion is not driving, today's answer is again 1.0e-6 and the new input raises it to 3.0e-6.

A coefficient nobody has filled in stays at zero, so with the input set the one that was entered is used. Tests should pin both orderings of the coefficients, both states of IsDriving, and the unchanged selection when the input is left alone. The comment above the getter describes only the driving-based choice, so it has to cover the new case too.

@@ -191,9 +191,17 @@
 	)]
 	[PropertyMetadata( "Wear Coefficient", "k<sub>w</sub>", MeasurementType.WearCoefficientPlasticOrElastomer )]
 	public double WearCoefficient {
-		// The mesh holds one coefficient for each driving case; if the pinion's IsDriving is not
-		// true, the larger-wheel-driving value is used.
-		get {
+		// The mesh holds one coefficient for each driving case. The larger one is used when wear is
+		// rated for either gear driving; otherwise, if the pinion's IsDriving is not true, the
+		// larger-wheel-driving value is used.
+		get {
+			if ( Mesh.IsWearRatedForEitherGearDriving ) {
+				return Math.Max(
+					Mesh.WearCoefficientSmallerWheelDriving,
+					Mesh.WearCoefficientLargerWheelDriving
+				);
+			}
+
 			if ( Pinion.IsDriving == true ) {
 				return Mesh.WearCoefficientSmallerWheelDriving;
 			}
@@ -281,8 +289,18 @@
 	private double _wearCoefficientSmallerWheelDriving;
 	private double _wearCoefficientLargerWheelDriving;
 	private double _permissibleWear;
+	private bool _isWearRatedForEitherGearDriving;
 
 	protected PlasticVDI2736AbstractRateableMesh() { }
+
+	/// <summary>
+	/// Set for meshes where either gear may drive, so that wear is rated with the larger of the two
+	/// wear coefficients; false by default.
+	/// </summary>
+	public bool IsWearRatedForEitherGearDriving {
+		get { return _isWearRatedForEitherGearDriving; }
+		set { _isWearRatedForEitherGearDriving = value; }
+	}
 
 	public string Notes {
 		get { return _notes; }
